The six ER_JourTb values can only be reached one property at a time. Code that wants the days of a line has to name ER_JourTb01 to ER_JourTb06 itself, and has to know that a reset column holds 0 instead of null. Please let callers read the filled days as one list in column order, skipping null and 0, and store a list of days in one call. Columns beyond the given days go to 0, so no old day survives. More than six days, or a null list, must be refused before anything changes. Existing properties and the reset keep working as now.

The six columns ER_JourTb01 to ER_JourTb06 clearly form one series: same prefix, same type, consecutive numbers, and Initialize resets them one after the other with the same value. Yet the class offers nothing that treats them as a series. Anyone who wants the days of an instance has to spell out six property names, and anyone who wants to replace them has to write six assignments and remember to clear the ones that are no longer needed.

The clearing is where mistakes are likely. Suppose an instance holds 10, 20 and 30 in the first three columns and a caller wants only 15. Assigning ER_JourTb01 = 15 leaves 20 and 30 in place, so the instance now carries 15, 20, 30. Nothing in the class helps the caller notice. With one call that takes the whole series, SetJoursTb(15) writes 15 to the first column and 0 to the other five, and reading the list back gives just 15.

Reading has its own trap. The columns are nullable, so a natural test for an unfilled one is HasValue. But Initialize writes 0 into all six, so after a reset HasValue is true everywhere and that test would report six days of value 0. The reading method therefore has to treat both null and 0 as unfilled. I take 0 as unfilled because it is the value the class itself uses as its default; whether some caller gives 0 a meaning of its own still has to be checked, but the individual properties continue to show it in any case.

I make these two methods and not a property. A List-typed property called something like ER_JourTb would look neat, but the properties here carry column-style names, and the base class or the data layer probably walks over public properties to map them. A property without a matching column could then end up in a query. An indexer carries the same risk, since reflection reports it as a property too. Methods keep the set of properties exactly as it is.

I also consider a pair of accessors that take a rank from 1 to 6. That would let callers loop, but every caller would still need its own loop, its own test for 0 and its own clearing of the tail. Handing over the whole list puts those three rules in one place, which is the actual need. Someone who really wants a single column still has the property for it.

Writing goes through the properties, never the backing fields. The header comment states that Initialize resets through the setters so that each reset takes the same compare-and-notify path as any other assignment, and a bulk write should follow the same rule. So storing 15 over 10, 20, 30 outside initialization notifies for the three columns whose value changes, while columns already at 0 stay quiet. I do not add a notification for the list itself, because there is no property of that name for a listener to look up.

SetJoursTb takes a params array, so both SetJoursTb(15, 30) and an existing short array work. The length check comes before the first assignment: with seven values it throws an ArgumentException and all six columns keep what they had. Silently dropping the seventh day would be worse, since the loss would only show up later. A null array gets an ArgumentNullException, also before any assignment. The values are copied into a fresh array of six, which starts at zero, and that is what fills the columns past the last day given.

With no arguments the method writes 0 to all six columns, in order from 01 to 06. That is precisely what Initialize does today in six separate statements, so Initialize can call SetJoursTb() in their place. It still sits between ER_NbJour and ER_TRepart, so the order of assignments, the values and the setters involved are unchanged. The gain is that the meaning of an empty series is defined once, and a reset and an empty list cannot drift apart.

One consequence deserves a note: reading closes gaps. If the columns hold 0, 15, 0, 30, 0, 0, the list is 15, 30, and storing that list again moves the days to the first two columns. Likewise a 0 passed in the middle is stored where it stands but does not come back when read. I think that is right for a list of days, and the comment on the reading method says that null and 0 are left out. The limit of six goes into a public constant so that callers can check a length beforehand.

A test should pin the following: a new instance and an initialized one both give an empty list; storing 15, 30 gives ER_JourTb01 = 15, ER_JourTb02 = 30 and 0 in the other four; storing a shorter list over a longer one leaves nothing behind; six values are accepted, while seven throw and leave the columns untouched. It is also worth recording the property names notified by Initialize, to confirm that the sequence for the six columns is still 01 to 06.

@@ -5,9 +5,11 @@
  * inherited IsInitializing flag is true, so that flag decides whether re-assigning an unchanged
  * value still notifies. Initialize writes a default into every property through these setters
  * rather than the fields, so each reset takes the same compare-and-notify path as any other
- * assignment.
+ * assignment. GetJoursTb and SetJoursTb read and write the six ER_JourTb values as one list; they
+ * are methods, so the properties remain exactly the fourteen values.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.Attributes;
 
@@ -89,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of ER_JourTb properties, and so the most values SetJoursTb accepts.
+        /// </summary>
+        public const int JourTbCount = 6;
+
         private short? er_jourtb01;
 
         public short? ER_JourTb01
@@ -171,6 +178,47 @@
                 er_jourtb06 = value;
                 this.OnPropertyChanged("ER_JourTb06");
             }
+        }
+
+        /// <summary>
+        /// Returns the filled ER_JourTb values in column order. A column holding null or 0, the
+        /// value Initialize writes, counts as unfilled and is left out.
+        /// </summary>
+        public List<short> GetJoursTb()
+        {
+            short?[] colonnes =
+            {
+                this.ER_JourTb01, this.ER_JourTb02, this.ER_JourTb03,
+                this.ER_JourTb04, this.ER_JourTb05, this.ER_JourTb06
+            };
+            List<short> jours = new List<short>();
+            foreach (short? colonne in colonnes)
+            {
+                if (colonne.HasValue && colonne.Value != 0)
+                    jours.Add(colonne.Value);
+            }
+            return jours;
+        }
+
+        /// <summary>
+        /// Stores the given values from ER_JourTb01 onwards, through the setters, and writes 0 to
+        /// the remaining columns. A null or too long array throws before any column changes.
+        /// </summary>
+        public void SetJoursTb(params short[] jours)
+        {
+            if (jours == null)
+                throw new ArgumentNullException("jours");
+            if (jours.Length > JourTbCount)
+                throw new ArgumentException("At most " + JourTbCount + " values can be stored.", "jours");
+            // The new array starts zero-filled, which supplies the 0 for the columns not given.
+            short[] colonnes = new short[JourTbCount];
+            jours.CopyTo(colonnes, 0);
+            this.ER_JourTb01 = colonnes[0];
+            this.ER_JourTb02 = colonnes[1];
+            this.ER_JourTb03 = colonnes[2];
+            this.ER_JourTb04 = colonnes[3];
+            this.ER_JourTb05 = colonnes[4];
+            this.ER_JourTb06 = colonnes[5];
         }
 
         private short? er_trepart;
@@ -251,17 +299,8 @@
 
             this.ER_NbJour = 0;
 
-            this.ER_JourTb01 = 0;
-
-            this.ER_JourTb02 = 0;
-
-            this.ER_JourTb03 = 0;
-
-            this.ER_JourTb04 = 0;
-
-            this.ER_JourTb05 = 0;
-
-            this.ER_JourTb06 = 0;
+            // Without values this writes 0 to ER_JourTb01 through ER_JourTb06, in that order.
+            this.SetJoursTb();
 
             this.ER_TRepart = 0;
 
